The test helper that groups the drive motors' starts into moves has two holes. A last group of fewer than four starts becomes a short, misleading "move", and a start line with no speed throws a bare index error. Run's snapshot can also include output from after the end of readings. Both should fail clearly or be cut off.

Moves takes every line that begins with "Motor.Start ", takes the third space-separated word as the speed, and groups the speeds four at a time with Chunk(4). Chunk does not complain about a last group with fewer than four items. So if the program starts only some of the drive motors, the result ends with a short string. For example, the starts A 30, B 30, C -30, D -30, A -30, B -30 give today "30 30 -30 -30" and "-30 -30". The second entry looks like a move but matches none of the constants, and a test that compares the list gets a confusing message. Also, a "Motor.Start" line with only two words makes Split(' ')[2] throw IndexOutOfRangeException, with no hint of which output caused it. With the new code, the first example fails with "6 starts, not whole moves of four:" followed by the lines. The second fails with "a start without a speed:" and the lines.

A short last group can also come from the harness itself. Run waits until "end of readings" appears, but then returns Lines() again. The program thread is a background thread and probably keeps running and writing into the same Capture. So the returned snapshot may hold the first two or three starts of a move made after the readings ran out. Run should return only the lines up to and including "end of readings". Then a partial move in the result is the program's doing, and the new check in Moves reports it instead of tripping over a race. Callers that only look at lines before the end, which is the meaningful part, see the same result. Only the racy tail disappears.

I could drop a trailing incomplete chunk quietly instead of failing. That would hide a real fault in the program and weaken the moves checks, so a clear assertion is the right choice. Moves keeps its name, its parameter and its result for whole moves of four. The comment over Moves changes to state the new failures. Because the loop guarantees "end of readings" is present, Array.IndexOf in Run never returns -1 there.

@@ -53,15 +53,21 @@
             Assert.True(DateTime.UtcNow < deadline, "no end of readings:\n" + string.Join("\n", Lines()));
             Thread.Sleep(20);
         }
-        return Lines();
+        // The program's thread runs on past the end, so keep only what came before it.
+        string[] lines = Lines();
+        return lines.Take(Array.IndexOf(lines, "end of readings") + 1).ToArray();
     }
 
     public static string[] Lines() => _output.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-    /// <summary>The drive motors' starts, four at a time.</summary>
-    public static string[] Moves(string[] lines) =>
-        lines.Where(line => line.StartsWith("Motor.Start ")).Select(line => line.Split(' ')[2])
-            .Chunk(4).Select(speeds => string.Join(" ", speeds)).ToArray();
+    /// <summary>The drive motors' starts, four at a time; a start without a speed, or starts short of a whole move, fail.</summary>
+    public static string[] Moves(string[] lines)
+    {
+        string[][] starts = lines.Where(line => line.StartsWith("Motor.Start ")).Select(line => line.Split(' ')).ToArray();
+        Assert.True(starts.All(parts => parts.Length >= 3), "a start without a speed:\n" + string.Join("\n", lines));
+        Assert.True(starts.Length % 4 == 0, $"{starts.Length} starts, not whole moves of four:\n" + string.Join("\n", lines));
+        return starts.Select(parts => parts[2]).Chunk(4).Select(speeds => string.Join(" ", speeds)).ToArray();
+    }
 
     /// <summary>Asserts that the lines hold these, in this order.</summary>
     public static void InOrder(string[] lines, params string[] expected)
